The audit page's search box promises to search by entity name or user, but the user search only happens when no entity name matches. As soon as one bot or workflow name contains the text, a person's entries cannot be reached, and when the user search does kick in, nothing says so. Let people choose whether the search covers entity names, users, or names first and then users as today, which stays the default. The search box hint should fit the choice, and the page should say when the rows shown were matched by user instead of name.

The search on this page is really two searches behind one box. LoadAsync puts the text into the entityName parameter, and only if that comes back with an empty list does it repeat the request with userEmail instead. The placeholder says "Search by entity name or user…", which reads as if both were covered, but the user half is purely a fallback.

That matters because an audit trail is mostly asked two questions: what happened to this thing, and what did this person do. The second question is answerable only by luck. If any entity name matches the typed text, the user request is never sent, and no other control offers a way to send it. Typing a longer piece of the address may get around a collision, but the reader has to guess that a collision is the reason.

Take the text "ops" with the other filters untouched on the first page. Today the request is api/audit?limit=25&offset=0&entityName=ops. Suppose three entries belong to a bot whose name contains it, and forty more were made by a user whose address contains it. The page receives three entries, the empty-list condition is false, and the forty are never asked for. With users chosen as the scope, the first request is api/audit?limit=25&offset=0&userEmail=ops, and the label reads "1–25 of 40" provided the server reports that total.

The opposite case is confusing in a quieter way. If no name matches "ops", the same forty entries do appear today, but nothing on the page explains why none of the entity names contain the text. A short remark beside the range label settles that, so it reads "1–25 of 40 · matched by user". I want it only when the fallback actually supplied rows, not when the user scope was picked deliberately, since then the reader already knows.

I considered sending both parameters in one request. Different filters on an endpoint are normally combined so that all must hold, so that would probably narrow the result rather than widen it. Running both searches every time and merging them in the page is worse: each response has its own total and its own offset, so the pager could not slice a merged list correctly. Letting the reader pick the scope uses only the two parameters the page already sends.

I keep the present order as the default scope. Anyone who types into the box without touching the new select gets the name request first and the user request second, under the same empty-list condition as now. The "Any" value therefore preserves the existing behaviour, while "Entity" removes the fallback and "User" goes straight to the user parameter. With "Entity", an empty result now honestly means that no name matches.

The select belongs with the other filters and should behave like them: store the value, then call LoadAsync with a page reset. Resetting is necessary, because an offset that made sense for the name results means nothing for the user results. With an empty search box, changing the scope still reloads from the first page even though the query has no search parameter. That is one redundant request, and I accept it to keep every filter on the same rule.

The render tree uses hand-written sequence numbers, so where the select goes needs some thought. The numbers around it run straight through, and opening a gap in the middle would mean renumbering everything after it. The renderer compares siblings within one parent, so the new group can go last in the filter row and take numbers from 108 upward, which still rise after the groups beginning at 44. The pager remark follows content 95 inside its own span, and 116 fits there by the same reasoning.

The placeholder should follow the scope, otherwise the box keeps promising users while only names are searched. A switch on the scope value is enough, with the present text kept for the default. I prefer that to widening the option tuples with a third member, because AddOptions takes pairs and the other selects have no use for a hint text.

In LoadAsync, the two requests repeat the same four steps: get, ensure success, read the list, and take the total from X-Total-Count or else the item count. I now need a clear view of when the second request happens and what it implies, so I pull those steps into one helper that returns the items and the total together. The loading method then shows only the decisions: which parameter, whether to fall back, and what to store.

The staleness rule has to survive this. Each await is still followed by the comparison of the captured version with _loadVersion, and a load that has been overtaken returns before it writes anything. The scope field is read again after the first await, but only past that check, and every change of scope starts a new load, so a surviving load sees the scope it began with. The helper itself touches no page state, which keeps the version logic in one method.

One internal ordering does shift. At present the empty name result is written to _items before the fallback request goes out; I would rather write the items, the total and the matched-by-user marker together once the final page is known. If the fallback request throws, the older rows stay in the field, but the error is set for the current version and the page shows that message instead of the list. Storing all three at once also means the marker cannot describe rows from another load.

Some inputs deserve a closer look. Text that is only whitespace adds no search parameter in any scope and never triggers the fallback, as now. When both searches come back empty, the marker stays false, so the page does not claim a user match over an empty list. If the name results shrink while someone is on a later page, the fallback can still fire at that offset; that exists today, and the remark stays true because it speaks only of how the shown rows were matched.

Tests should use a fake message handler that records request addresses. In the default scope, a name hit should produce one request and an empty name result should produce a second with userEmail and the remaining parameters unchanged. The entity scope should send one request even when empty, and the user scope should never send entityName. I would also pin that the remark appears only after a successful fallback, and that a late response from an older scope does not replace newer rows.

@@ -3,8 +3,9 @@
  * 25 at a time, with a text search, entity-type and action selects, and a from/to date range.
  * Every filter change calls LoadAsync with a page reset. Prev, Next and the refresh button reload
  * at the shifted or current offset. LoadAsync builds the query from the shared filter fields,
- * reads the total from an X-Total-Count header, and retries a name search as a user email search
- * when it finds nothing. A version counter lets only the newest load write results, error and the
+ * and the search scope decides whether the text is matched against entity names, user emails, or
+ * names first with a retry as a user email search when no name matches. The total comes from an
+ * X-Total-Count header. A version counter lets only the newest load write results, error and the
  * loading flag, so overlapping requests from typing cannot overwrite newer data.
  */
 using System.Globalization;
@@ -50,7 +51,20 @@
         ("RUN", "Run"), ("SCRIPT_SAVE", "Script Save"),
     ];
 
+    /// <summary>
+    /// Decides which query parameter carries the search text. "Any" searches entity names first
+    /// and falls back to users only when no name matches. The other two never fall back.
+    /// </summary>
+    private static readonly (string Value, string Label)[] SearchScopeOptions =
+    [
+        ("Any", "Name, then user"), ("Entity", "Entity name"), ("User", "User"),
+    ];
+
     private List<AuditLogEntry> _items  = [];
+    /// <summary>
+    /// True when _items came from the user search that follows an empty name search.
+    /// </summary>
+    private bool                _matchedByUser;
     private int                 _totalCount;
     /// <summary>
     /// Zero-based index of the first entry on the page. It moves only in PageSize steps or is reset
@@ -64,6 +78,7 @@
     private bool                _loading = true;
     private string?             _error;
     private string              _search        = "";
+    private string              _searchScope   = "Any";
     private string              _entityType    = "All";
     private string              _action        = "All";
     private DateTime?           _fromDate;
@@ -100,7 +115,12 @@
         builder.OpenElement(12, "input");
         builder.AddAttribute(13, "class", "history-search");
         builder.AddAttribute(14, "type", "text");
-        builder.AddAttribute(15, "placeholder", "Search by entity name or user…");
+        builder.AddAttribute(15, "placeholder", _searchScope switch
+        {
+            "Entity" => "Search by entity name…",
+            "User"   => "Search by user…",
+            _        => "Search by entity name or user…",
+        });
         builder.AddAttribute(16, "value", BindConverter.FormatValue(_search));
         // Each keystroke stores the text and starts a new load from the first page. Fast typing
         // therefore starts several overlapping requests, and _loadVersion decides which one wins.
@@ -172,6 +192,23 @@
         builder.AddAttribute(51, "onchange", EventCallback.Factory.CreateBinder(this,
             (DateTime? value) => { _toDate = value; return LoadAsync(true); }, _toDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // The numbers from 108 continue after the last one of the pager. Sequence numbers only
+        // have to rise among siblings, and the groups before this one start at 20 to 44.
+        builder.OpenElement(108, "div");
+        builder.AddAttribute(109, "class", "hf-group");
+        builder.AddMarkupContent(110, "<span class=\"hf-label\">Search In:</span>\n        ");
+        builder.OpenElement(111, "select");
+        builder.AddAttribute(112, "class", "filter-select");
+        builder.AddAttribute(113, "value", BindConverter.FormatValue(_searchScope));
+        builder.AddAttribute(114, "onchange", EventCallback.Factory.CreateBinder(this,
+            (string value) => { _searchScope = value; return LoadAsync(true); }, _searchScope));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenRegion(115);
+        AddOptions(builder, SearchScopeOptions);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -273,6 +310,8 @@
         builder.AddContent(93, _totalCount == 0 ? "0" : $"{_offset + 1}–{Math.Min(_offset + PageSize, _totalCount)}");
         builder.AddContent(94, " of ");
         builder.AddContent(95, _totalCount);
+        // Explains rows whose entity names do not contain the search text.
+        if (_matchedByUser) builder.AddContent(116, " · matched by user");
         builder.CloseElement();
 
         builder.OpenElement(96, "div");
@@ -344,28 +383,22 @@
             var query = $"api/audit?limit={PageSize}&offset={_offset}";
             if (_entityType != "All") query += $"&entityType={Uri.EscapeDataString(_entityType)}";
             if (_action     != "All") query += $"&action={Uri.EscapeDataString(_action)}";
-            if (!string.IsNullOrWhiteSpace(_search)) query += $"&entityName={Uri.EscapeDataString(_search)}";
+            var searching   = !string.IsNullOrWhiteSpace(_search);
+            var searchParam = _searchScope == "User" ? "userEmail" : "entityName";
+            if (searching) query += $"&{searchParam}={Uri.EscapeDataString(_search)}";
             // The from date is sent as midnight UTC and the to date as 23:59:59 UTC. Choosing the
             // same day for both therefore covers that whole UTC day.
             if (_fromDate is { } from) query += $"&fromDate={from:yyyy-MM-dd}T00:00:00Z";
             if (_toDate   is { } to)   query += $"&toDate={to:yyyy-MM-dd}T23:59:59Z";
 
-            using var resp = await Http.GetAsync(query);
-            resp.EnsureSuccessStatusCode();
-            // A null JSON body becomes an empty list, so the empty-state message is shown instead
-            // of an error.
-            List<AuditLogEntry> items = await resp.Content.ReadFromJsonAsync<List<AuditLogEntry>>() ?? [];
+            var (items, total) = await FetchPageAsync(query);
             // If a newer load began during the await, this result is discarded, and the newer load
             // still owns the _loading flag.
             if (version != _loadVersion) return;
-            _items       = items;
-            // A missing or unparsable header falls back to the number of items on this page. That
-            // keeps the range label consistent and disables Next.
-            _totalCount  = resp.Headers.TryGetValues("X-Total-Count", out var vals)
-                && int.TryParse(vals.FirstOrDefault(), out var tc) ? tc : _items.Count;
-
-            // If entityName search returned nothing, also try userEmail filter (user search)
-            if (_items.Count == 0 && !string.IsNullOrWhiteSpace(_search))
+            var matchedByUser = false;
+
+            // Only the "Any" scope retries an empty entityName search with the userEmail filter
+            if (items.Count == 0 && searching && _searchScope == "Any")
             {
                 // Swapping only the entityName parameter keeps the other filters and the offset.
                 // The search text is escaped the same way, so the replaced substring matches
@@ -373,19 +406,37 @@
                 var userQuery = query.Replace(
                     $"&entityName={Uri.EscapeDataString(_search)}",
                     $"&userEmail={Uri.EscapeDataString(_search)}");
-                using var userResp = await Http.GetAsync(userQuery);
-                userResp.EnsureSuccessStatusCode();
-                List<AuditLogEntry> userItems = await userResp.Content.ReadFromJsonAsync<List<AuditLogEntry>>() ?? [];
+                (items, total) = await FetchPageAsync(userQuery);
                 // A second await means a second chance for a newer load to have started, so the
                 // staleness check is repeated here.
                 if (version != _loadVersion) return;
-                _items      = userItems;
-                _totalCount = userResp.Headers.TryGetValues("X-Total-Count", out var userVals)
-                    && int.TryParse(userVals.FirstOrDefault(), out var userTotal) ? userTotal : _items.Count;
+                matchedByUser = items.Count > 0;
             }
+
+            _items         = items;
+            _totalCount    = total;
+            _matchedByUser = matchedByUser;
         }
         catch (Exception ex) { if (version == _loadVersion) _error = ex.Message; }
         finally { if (version == _loadVersion) _loading = false; }
+    }
+
+    /// <summary>
+    /// Requests one page and returns its entries with the total. It writes no fields, so the
+    /// caller can still discard the result when a newer load has started.
+    /// </summary>
+    private async Task<(List<AuditLogEntry> Items, int Total)> FetchPageAsync(string query)
+    {
+        using var resp = await Http.GetAsync(query);
+        resp.EnsureSuccessStatusCode();
+        // A null JSON body becomes an empty list, so the empty-state message is shown instead
+        // of an error.
+        List<AuditLogEntry> items = await resp.Content.ReadFromJsonAsync<List<AuditLogEntry>>() ?? [];
+        // A missing or unparsable header falls back to the number of items on this page. That
+        // keeps the range label consistent and disables Next.
+        var total = resp.Headers.TryGetValues("X-Total-Count", out var vals)
+            && int.TryParse(vals.FirstOrDefault(), out var tc) ? tc : items.Count;
+        return (items, total);
     }
 
     /// <summary>
